The field grid in `ConnectionForm` relies on every row supplying exactly three controls, but nothing enforces it. `AddField` and `AddCheckBox` each add their cells by hand and each create their own empty labels as padding. A row that came out one control short would push every later row out of line. Please make the three-cell rule hold in one place, so that adding a row cannot get it wrong and `AddField` is no longer cluttered with the third cell. What the dialogs show, the control names, the browse behaviour and the existing method signatures must stay as they are.

The field grid has three columns, and controls are added to it without naming a row or a column. The panel therefore places each control in the next free cell, and a row is simply whatever three consecutive additions happen to be. The summary on `_layout` says as much: every row adds exactly three controls so the cells stay aligned. That is a rule for whoever writes the next row, and no code backs it up.

The rule is honoured by hand in two methods. `AddField` adds a label and a text box, then branches: one arm adds a browse button, the other an empty auto-sized label. `AddCheckBox` adds an empty label, the check box and another empty label. So the same filler expression is written three times, and the count of three has to be worked out separately in each method and in each arm of the branch.

The cost of a slip is out of proportion to its size. If someone added a row with only two controls, the next row's label would land in the third cell, its text box would slide into the fixed label column, and everything below would be off by one. It would compile and run without complaint, and the symptom would show up in a row other than the faulty one.

I want one private method, `AddRow`, that takes the left, middle and right controls and always adds three. A null argument means the cell is empty, and the method puts the filler label there. The null handling matters, because adding null to a WinForms control collection quietly adds nothing, which is precisely the misalignment I want to rule out. With three parameters, a caller cannot forget a cell without the compiler objecting.

I considered passing explicit column and row positions to the panel instead. That would make fillers unnecessary, but it needs a row counter kept in step with the panel, and it changes how the grid is built rather than just where the rule lives. I also considered only extracting a small factory for the empty label. That removes the repeated expression but leaves the counting spread over the callers, and the counting is the real weakness.

The branch in `AddField` exists only to decide what goes in the third cell, so it can become a question with an answer: a browse button, or null. I move it into `CreateBrowseButton`, which receives the key and the text box and keeps the same condition, namely the `Database` key together with a non-empty `FileFilter`. It sits next to `Browse`, the method its click handler calls. `AddField` then describes its row in a single call.

Take a provider whose `FileFilter` is "Data files|*.db" and a call for `DataKey.Database`. Today the grid receives the label, the box named `txtDatabase` and a button named `btnBrowse`; afterwards `CreateBrowseButton` returns that same button and `AddRow` adds the three in that order. For `DataKey.Server` on the same provider, today's else arm adds an empty label as the third control. Afterwards the helper returns null and `AddRow` supplies an identical empty label. For a check box reading "Trusted connection", both forms give empty label, check box, empty label.

The order of additions is worth keeping exactly, since it decides both the cells and the default tab order. The loop in `AddRow` goes left, middle, right, so it matches. The one difference is that the browse button is now constructed before the row's label and box join the panel rather than after. Nothing in its construction looks at the panel, and its handler captures the text box and reads it only on a click, so this has no visible effect. The password masking just above the row is untouched, and the box is still the same object.

Compatibility is simple because both new methods are private and the signatures of `AddField` and `AddCheckBox` do not change. The derived dialogs call `AddField` with a key and an optional label, and one of them keeps the returned boxes and the check box, all of which still works as is. The comments do need care: the `_layout` summary should now point to `AddRow` as the thing that guarantees alignment, and the remarks about padding belong with the method that does it.

A test worth having would construct a dialog that mixes plain fields, a browse row and a check box, then check that the number of controls in the grid is a multiple of three and that each text box sits in the middle column. A second check should pin that `btnBrowse` appears for the database field only when the provider has a file filter, and that an empty filter yields a label in that cell instead. Those two would catch both a lost filler and a condition altered on its way into the helper.

@@ -31,7 +31,8 @@
         private readonly Dictionary<DataKey, TextBox> _fields = new Dictionary<DataKey, TextBox>();
         /// <summary>
         /// Uses a fixed 130-pixel label column, a stretching field column and an auto-sized third
-        /// cell. Every row adds exactly three controls so the cells stay aligned.
+        /// cell. Rows are added only through AddRow, which fills all three cells so they stay
+        /// aligned.
         /// </summary>
         private readonly TableLayoutPanel _layout;
         /// <summary>
@@ -129,21 +130,8 @@
             if (key == DataKey.Password)
                 box.UseSystemPasswordChar = true;
 
-            _layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            _layout.Controls.Add(box);
-
-            // Only the Database field of a provider with a file filter gets a browse button. Every
-            // other row gets an empty label to fill its third cell.
-            if (key == DataKey.Database && !string.IsNullOrEmpty(Provider.FileFilter))
-            {
-                var browse = new Button { Name = "btnBrowse", Text = "...", Width = 30 };
-                browse.Click += (s, e) => Browse(box);
-                _layout.Controls.Add(browse);
-            }
-            else
-            {
-                _layout.Controls.Add(new Label { AutoSize = true });
-            }
+            var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            AddRow(caption, box, CreateBrowseButton(key, box));
 
             // The indexer replaces any earlier box for the same key. Both rows stay on screen, but
             // only the last box is read back.
@@ -157,11 +145,8 @@
         protected CheckBox AddCheckBox(string text, bool value)
         {
             var check = new CheckBox { Text = text, Checked = value, AutoSize = true };
-            // The check box sits in the middle column, with an empty label on each side to
-            // complete the three-cell row.
-            _layout.Controls.Add(new Label { AutoSize = true });
-            _layout.Controls.Add(check);
-            _layout.Controls.Add(new Label { AutoSize = true });
+            // The check box sits in the middle column, with an empty cell on each side.
+            AddRow(null, check, null);
             return check;
         }
 
@@ -256,11 +241,36 @@
         /// </summary>
         public bool ShowMessages { get; set; } = true;
 
+        /// <summary>
+        /// Adds one row to the fields; null leaves a cell empty
+        /// </summary>
+        private void AddRow(Control left, Control middle, Control right)
+        {
+            // The panel places controls in the order they are added, and adding null adds nothing.
+            // So an empty cell gets an empty label, otherwise all later rows would shift.
+            foreach (Control cell in new[] { left, middle, right })
+                _layout.Controls.Add(cell ?? new Label { AutoSize = true });
+        }
+
         private void ShowMessage(string text, MessageBoxIcon icon)
         {
             // With ShowMessages off, Test still returns the message but shows nothing.
             if (ShowMessages)
                 MessageBox.Show(this, text, Provider.Name, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Creates the button that browses for a field's file, or null when the field has none
+        /// </summary>
+        private Button CreateBrowseButton(DataKey key, TextBox box)
+        {
+            // Only the Database field of a provider with a file filter gets a browse button.
+            if (key != DataKey.Database || string.IsNullOrEmpty(Provider.FileFilter))
+                return null;
+
+            var browse = new Button { Name = "btnBrowse", Text = "...", Width = 30 };
+            browse.Click += (s, e) => Browse(box);
+            return browse;
         }
 
         private void Browse(TextBox box)
